SpinProperty carries a spinner's limits, step rule and number format, but only as loose settings. The bounds are plain text, and nothing combines them with the negative flag or applies the type rule, so every control has to work this out itself and two spinners with the same settings can behave differently. The class should answer these questions itself: the numeric range, the size of a step for a given tick, a value held within range, the value after a step up or down, and its display text. The existing settings must keep their present values and meaning.

SpinProperty today is a bag of settings. MaxValue and MinValue are strings with plain getters and setters, and the MAXVALUE case assigns the trimmed node text straight to the field. Type, Delta, AllowNegative, DecimalPlaces and ThousandsSeparator are equally passive. The class comment says that type "0" steps by the tick of the field named in RelyField and type "1" by Delta, but in these members that rule exists only as a sentence.

The need follows from that. Whoever builds a spinner has to turn two strings into numbers, decide what an empty or malformed one means, decide how the negative flag bears on the lower bound, and compare the type with a literal. CustomControls and EventCondition each construct a SpinProperty from a node and a guid, so at least two places hold these settings and probably both need the same answers. Whether their own handling differs today still has to be checked, but nothing here keeps it from differing.

I want the interpretation to sit beside the settings it interprets. Changing MaxValue and MinValue into numeric properties would look tidier, but it would break callers that use the strings and lose text that does not parse. So the strings stay as they are, and Maximum and Minimum are read-only decimal views computed from them on each call.

Computing on demand also matters because the class is marked Serializable. Storing parsed bounds in extra fields would change the serialized shape and would need refreshing from both the setters and the node read. With no new instance field, a setter call shows up in the next Maximum or Minimum without further work. The parse is cheap enough that I see no reason to store its result.

I use decimal rather than double for the results. A spinner adds its step again and again, and with double three steps of 0.1 from zero give 0.30000000000000004. Delta itself stays a double because its type is public, so GetIncrement converts it. That conversion throws for NaN and for magnitudes beyond the decimal range, so those cases give an increment of 0, which leaves a value inside the range where it is instead of failing on a click.

Take MAXVALUE "100", MINVALUE empty, negatives off, Type "1" and Delta 0.5. Under the present lines a caller gets the string "100", an empty string and a flag, and nothing more. Under the new lines Minimum is 0 and Maximum is 100, a step up from 99.75 reaches 100.25 and is held at 100, and a step down from 0.25 is held at 0.

For the lower bound, the negative flag wins. With the flag off, Minimum is never below zero, even if MINVALUE says "-5"; with it on, "-5" is used and an empty text means the smallest decimal. The alternative is to let an explicit negative MINVALUE override the flag, but then ALLOWNEGATIVE would mean nothing whenever both are given. The flag is an outright prohibition, so I treat it as one.

That choice can produce an inverted range, for instance a maximum of "-3" with negatives off, or a maximum simply written below the minimum. Maximum is therefore never less than Minimum, and the range collapses to the single value Minimum. Otherwise Limit would give a result that depends on which comparison comes first. The raw MaxValue string still says "-3", so the configured text is not hidden from anyone who wants to inspect it.

Bound text is parsed with NumberStyles.Float and the invariant culture, since it comes from an XML node and should mean the same on every machine. "0.5" is one half everywhere, while "1,000" is rejected, because that style has no group separators, and counts as no bound. The setters accept null, and decimal.TryParse simply returns false for null, so that also means no bound. The case comment should say that unreadable text is kept and not dropped.

The step rule needs one input this class does not have, the tick of the field in RelyField. I do not want a settings class to look up market data, so GetIncrement and Step take the tick as an argument and use it only when the type is "0". With Type "0", Delta 1 and a tick of 0.2, a step up from 10 gives 10.2 if the range allows it; with Type "1" the same call gives 11. A tick of zero gives no movement, which seems better than quietly using Delta and leaving the field's price grid.

Signs deserve a decision too. A negative Delta or tick would turn the up button into a down button, so only the size counts and the direction comes from the argument to Step. An unknown type steps by Delta, as type "1" does. Overflow is the last arithmetic trap: with no upper bound, adding near the largest decimal throws, so Step catches OverflowException and returns the end of the range it was heading for.

DecimalPlaces must not round the stored value. If it did, a spinner with zero places and a Delta of 0.5 would go from 1 to 1.5, be rounded to 2, and never show the step it was configured with. So the places affect only FormatValue, along with the thousands flag: 1234.5 with two places and grouping on reads "1,234.50" in an English culture and "1234.50" with grouping off. The text is for display, so it follows the current culture, unlike the bounds. The digit count is held between 0 and 28, since a negative precision is no valid format and a decimal has no more digits than that after the point.

For existing callers nothing moves. The constructor calls in CustomControls and EventCondition keep their signature, the node is read with the same assignments, and every present property returns what it returns now. The new members do nothing until a control calls them, so bringing the two owners over to them is separate work. The file header and the comments on the bounds, the flag and the places should gain a word about how the settings are used, because their effect is now defined here.

A test should pin the range first: empty, numeric, malformed and null bounds, each with the negative flag on and off, and a maximum below the minimum. Then it should cover steps in both directions for types "0" and "1", stopping at each bound, a zero tick, a negative Delta, NaN, and a step past the largest decimal. For the text it should set the current culture explicitly and check grouping, a negative DecimalPlaces and one above 28. It should also assert that MaxValue and MinValue still return the exact trimmed text from the node.

@@ -3,7 +3,8 @@
  * The constructor that takes a node stores it with its guid and reads it at once. ReadSubXmlNode
  * first merges style-sheet values into the node. It then walks the children by upper-cased name,
  * parsing numbers and flags and keeping the bounds as raw strings. Children with other names are
- * ignored.
+ * ignored. From these settings the class also works out the numeric range, the step and the display
+ * text of a value, so that every spinner follows them in the same way.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,21 @@
 {
     /// <summary>
     /// Settings of a spinner (SPINPROPERTY node). Type "0" steps by the tick of the field named
-    /// in RelyField, type "1" by Delta.
+    /// in RelyField, type "1" by Delta. Any other type is treated like "1".
     /// </summary>
     [Serializable]
     public class SpinProperty : IXmlObject
     {
         /// <summary>
+        /// The Type that steps by the tick of the field named in RelyField.
+        /// </summary>
+        private const string TickStepType = "0";
+        /// <summary>
+        /// A decimal holds no more digits than this after the point.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
         /// These initial values stay in place for any child element the node lacks, and a later
         /// read never resets them.
         /// </summary>
@@ -31,7 +41,7 @@
         private bool allowNegative;
         /// <summary>
         /// The bounds are kept exactly as written, without parsing, and stay empty when no MAXVALUE
-        /// or MINVALUE node exists.
+        /// or MINVALUE node exists. Maximum and Minimum give their numeric reading.
         /// </summary>
         private string maxValue = string.Empty;
         private string minValue = string.Empty;
@@ -63,6 +73,17 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// True when a step is the tick of the field named in RelyField instead of Delta.
+        /// </summary>
+        public bool StepsByTick
+        {
+            get { return type == TickStepType; }
+        }
+
+        /// <summary>
+        /// The step when StepsByTick is false. GetIncrement uses its size and ignores its sign.
+        /// </summary>
         public double Delta
         {
             get { return delta; }
@@ -75,6 +96,9 @@
             set { relyField = value; }
         }
 
+        /// <summary>
+        /// While this is false, Minimum is never below zero, whatever MinValue says.
+        /// </summary>
         public bool AllowNegative
         {
             get { return allowNegative; }
@@ -87,18 +111,46 @@
             set { maxValue = value; }
         }
 
+        /// <summary>
+        /// MaxValue as a number, or the largest decimal when the text is no number. It is never
+        /// below Minimum, so the range always holds at least one value.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return Math.Max(ReadBound(maxValue, decimal.MaxValue), Minimum); }
+        }
+
         public string MinValue
         {
             get { return minValue; }
             set { minValue = value; }
         }
 
+        /// <summary>
+        /// MinValue as a number, or the lowest value that AllowNegative permits when the text is
+        /// no number.
+        /// </summary>
+        public decimal Minimum
+        {
+            get
+            {
+                decimal lowest = allowNegative ? decimal.MinValue : 0m;
+                return Math.Max(ReadBound(minValue, lowest), lowest);
+            }
+        }
+
+        /// <summary>
+        /// Digits after the point in FormatValue. Limit and Step do not round to it.
+        /// </summary>
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
             set { decimalPlaces = value; }
         }
 
+        /// <summary>
+        /// Turns on digit grouping in FormatValue.
+        /// </summary>
         public bool ThousandsSeparator
         {
             get { return thousandsSeparator; }
@@ -160,6 +212,8 @@
                         allowNegative = DTSTools.ConvertToInt(value, 0) == 1;
                         break;
                     case "MAXVALUE":
+                        // Both bounds keep text that is no number; Maximum and Minimum then treat
+                        // it as no bound.
                         maxValue = value;
                         break;
                     case "MINVALUE":
@@ -180,5 +234,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The size of one step, never negative. The tick is that of the field named in RelyField
+        /// and counts only when StepsByTick is true. A Delta that no decimal can hold gives 0.
+        /// </summary>
+        public decimal GetIncrement(decimal tick)
+        {
+            if (StepsByTick)
+            {
+                return Math.Abs(tick);
+            }
+            double size = Math.Abs(delta);
+            if (double.IsNaN(size) || size >= (double)decimal.MaxValue)
+            {
+                return 0m;
+            }
+            return (decimal)size;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearer bound when it lies outside the range.
+        /// </summary>
+        public decimal Limit(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// The value after one step up or down, held within the range.
+        /// </summary>
+        public decimal Step(decimal value, bool up, decimal tick)
+        {
+            decimal increment = GetIncrement(tick);
+            try
+            {
+                return Limit(up ? value + increment : value - increment);
+            }
+            catch (OverflowException)
+            {
+                // The step leaves the range of decimal, so it is past the bound as well.
+                return up ? Maximum : Minimum;
+            }
+        }
+
+        /// <summary>
+        /// The text a spinner shows for the value, in the culture of the user.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            int digits = Math.Max(0, Math.Min(decimalPlaces, MaxDecimalPlaces));
+            string format = (thousandsSeparator ? "N" : "F") + digits;
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static decimal ReadBound(string text, decimal fallback)
+        {
+            decimal bound;
+            // The text comes from XML, so it must mean the same on any machine.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return bound;
+            }
+            return fallback;
+        }
     }
 }
